ChannelInfo2.Pack gives no sign when the origin or the alpha bits are too large for their part of the byte, so the stored byte later reads back as different values. Callers need a way to find this out before packing. What Pack returns must stay the same.

Pack shifts the origin left by imageOriginShift and ORs in alphaChannelBits without masking either. SetImageOrigin stores whatever it is given, so nothing at that point stops an origin that is too large. The comment in Pack already admits that an origin above 3 or alpha bits above 15 spill into neighbouring bits. The result is still an ordinary byte, so a caller who wants to know whether it is faithful has to repeat the field limits in their own code, or unpack the byte again and compare.

I add a public query, FitsInPackedByte, which returns true only when both values lie inside their fields. It derives the origin limit from imageOriginMask and imageOriginShift and tests the alpha bits against alphaChannelBitsMask, so the layout is not written down a second time as bare numbers. Throwing from Pack or from the setters would be stricter, but it would break callers who set such values today. Masking inside Pack would change the bytes it returns and would still lose data silently. A separate query leaves that choice to the caller.

Take origin 0 with alpha bits 16. Pack returns 0x10 today and will go on doing so, and that byte reads back as origin 1 with alpha 0. FitsInPackedByte returns false for this pair. Origin 2 with alpha bits 8 packs to 0x28, and there the method returns true. I convert the origin to int rather than to byte, as Pack does, because a byte cast would turn an origin of 256 into 0 and make it look valid. A negative origin also fails the test, since its high bits are set.

Tests should pin the limits: origin 3 with alpha 15 fits, while origin 4 or alpha 16 alone does not. They should also check that Pack still returns 0x10 and 0x28 for the two pairs above. Existing code that only keeps ChannelInfo2 objects in a list or reads them by index is unaffected. The comment in Pack should point to the new method, because that is where a reader learns about the spill.

@@ -85,6 +85,20 @@
     public void SetImageOrigin(ImageOrigin value)
     {
         this.imageOrigin = value;
+    }
+
+    /// <summary>
+    /// Determines whether the image origin and the alpha channel bits can be packed without loss.
+    /// </summary>
+    /// <returns>
+    /// <c>True</c> if the origin is 0 to 3 and the alpha channel bits are 0 to 15; otherwise <c>False</c>.
+    /// </returns>
+    public bool FitsInPackedByte()
+    {
+        // The origin is widened to int, so that a value above 255 is not cut down to a valid one.
+        var maxOrigin = this.imageOriginMask >> this.imageOriginShift;
+        return ((int)this.imageOrigin & ~maxOrigin) == 0
+            && (this.alphaChannelBits & ~this.alphaChannelBitsMask) == 0;
     }
 
     /// <summary>
@@ -205,7 +219,8 @@
     {
         // Nothing is masked here. An origin above 3 or alpha bits above 15 spill into neighbouring
         // bits; for example, alpha 16 sets bit 4, which reads back as origin. Origin 2 with alpha
-        // 8 packs to 0x28.
+        // 8 packs to 0x28. FitsInPackedByte tells a caller beforehand whether both values fit
+        // their bits.
         return (byte)(((byte)this.imageOrigin << this.imageOriginShift) | this.alphaChannelBits);
     }
 
